The manifest tests can only build manifests for the manager's own product, because the helper that signs test manifests hardcodes the product name. So nothing shows what happens when a correctly signed, well-dated manifest names some other product. Nothing checks that the verifier refuses it, that an update check offers no release from it, or that its ordinal does not raise the stored floor. The test helper should let a case choose the product, and every existing caller should keep getting exactly the bytes it gets today. The missing cases should then be covered.

The `Manifest` helper builds a JSON body from an ordinal, an issue time and a version, and wraps it with `TestKeys.Envelope` under the trust anchor's key id. The product field is a fixed literal inside the concatenation, `"BRIBETRO-LostArkManager"`. Every manifest any test can produce therefore names the manager product. The cases exercise a wrong signing key, an ordinal below the floor, an ordinal whose day disagrees with `issuedAtUtc`, and an issue time eleven minutes ahead of `Now`. None of them touches the product field, because the helper gives no way to change it.

That gap matters for this file's job. The envelope proves who signed a body, not which program the body is for. A manifest signed by the right key for a different product is the obvious substitution to guard against. The verifier probably compares the product name, since the other refusals are all checks on the body's contents. But no case pins that down here, so a regression there would pass this whole class unnoticed.

The first thing I want is for a case to be able to say which product a manifest names. I will keep the three-argument `Manifest(long, string, string)` exactly as it is, because another test file calls it with `(2026121801, "2026-12-18T09:00:00Z", "6.7.0")` to get an envelope to serve. That caller must keep compiling and keep receiving the same body. So the three-argument form becomes a thin overload that forwards to a new four-argument form, passing a constant that holds the current product literal. The four-argument form takes over the old body and puts its `product` argument where the literal used to be.

I considered adding an optional fourth parameter instead of an overload. An optional parameter would also keep existing source calls compiling, but it changes the method's signature. An explicit overload leaves the existing member untouched, so I prefer it.

I also considered the other route the file suggests. `Served` already lets a test set any `Body`, so a case could write its own JSON by hand. That would duplicate the whole body layout, including the URL that repeats the sha256 and file name. It would also drift the moment the layout changes in `Manifest`. Threading one parameter through the existing builder keeps a single definition of what a test manifest looks like.

The product name also becomes a named constant next to `Now`. The new cases then read as "the manager product" versus "another product" rather than as two string literals that differ somewhere in the middle. The constant's value is the literal that was inline, character for character.

Take the existing call `Manifest(2026121801, "2026-12-18T09:00:00Z", "6.7.0")` as an example. Today the body contains `"product":"BRIBETRO-LostArkManager"` between the issue time and the version. After the change the same call forwards with the constant, so the concatenation yields the identical string and `TestKeys.Envelope` gets the same input as before. Calling `Manifest(2026121801, "2026-12-18T09:00:00Z", "6.7.0", "BRIBETRO-OtherProduct")` yields a body that differs only in that one field. The ordinal, issue time, version, file name, size, sha256 and URL all stay the same.

The product value is concatenated into a JSON string without escaping. That is the same thing the helper already does for `version` and `issuedAtUtc`. The cases will only pass plain names with no quotes or backslashes, so that is fine and consistent with the file.

The first new case goes straight at `SignedManagerManifestV1Verifier.Verify`, next to the existing verifier case. It uses `TestKeys.Manager()`, `Now` and a floor of zero. It first verifies the manifest that names the manager product, as a plain statement, so the case fails if that control throws. Then it verifies the same ordinal, date and version with another product name and expects `InvalidDataException`, the type the other refusals throw. It also asserts that `IsClockRejection` returns false for that exception. The existing case uses `IsClockRejection` to tell the future-time refusal apart from the others, so a product refusal should not be mistaken for a clock problem. The control call matters: without it the refusal could come from some other rule, and the case would prove nothing about the product field.

The second new case goes through `ManagerUpdateService.Check`, the way the update flow uses it. It serves the other-product manifest through `Served`, with a fresh store in a `TempDir` and the clock at `Now`. The running version is "6.6.0" and the served one is "6.7.0", so everything except the product would otherwise offer an update. The case asserts that no update is available and that `Release` is null. The store has never cached anything, so there is no verified manifest to fall back on. The case also asserts that `store.HighestSeenOrdinal` is not 2026121801. A refused manifest must not raise the floor; otherwise a substituted body could lock out the genuine manifest for that day. I deliberately avoid asserting `HardRejected` or a particular `Reason` text. The only case that asserts `HardRejected` is the signature failure, and it is not yet settled whether the service classes a product mismatch the same way. That still has to be checked before pinning it.

Several comments become incomplete and need updating. The file header lists what the file covers. The class summary says the verifier is called directly to show which ordinals and issue times it throws on. The summary on `Manifest` describes a body whose product is implied. I will extend each of them to mention the product case, and give the new overload its own summary. Nothing else in the file changes: the existing three cases keep their inputs and assertions, and `Served` stays as it is.

@@ -1,6 +1,7 @@
 /*
  * The manager manifest check: the signed envelope verified against a key, and
  * ManagerUpdateService.Check with its network and cache sources, as the host's update flow uses it.
+ * Also covers a correctly signed manifest whose body names another product.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// Tests for checking the manager manifest. Each manifest is built as JSON and wrapped by
     /// TestKeys.Envelope under the trust anchor's key id. ManagerUpdateService.Check is driven
     /// through a scripted transport and a store in a temp folder, with the clock fixed at Now. The
-    /// verifier is also called directly to show which ordinals and issue times it throws on.
+    /// verifier is also called directly to show which ordinals and issue times it throws on, and
+    /// that it refuses a body naming a product other than the manager.
     /// </summary>
     public class ManagerManifestTests
     {
@@ -25,17 +27,32 @@
         internal static readonly DateTimeOffset Now = new DateTimeOffset(2026, 12, 18, 10, 0, 0, TimeSpan.Zero);
 
         /// <summary>
-        /// Returns a signed envelope whose body has the given ordinal, issue time and version. The
-        /// file name, size and sha256 are fixed.
+        /// Product name the manager's manifests carry. Manifest uses it unless a case asks for
+        /// another product.
+        /// </summary>
+        internal const string Product = "BRIBETRO-LostArkManager";
+
+        /// <summary>
+        /// Returns a signed envelope whose body has the given ordinal, issue time and version, for
+        /// the manager product. The file name, size and sha256 are fixed.
         /// </summary>
         internal static byte[] Manifest(long ordinal, string issuedAtUtc, string version)
+        {
+            return Manifest(ordinal, issuedAtUtc, version, Product);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the body names the given product. A case can then serve
+        /// a correctly signed manifest that belongs to some other product.
+        /// </summary>
+        internal static byte[] Manifest(long ordinal, string issuedAtUtc, string version, string product)
         {
             // The URL path repeats the sha256 and file name. This is the same download layout that
             // ProgramUpdateTests serves from.
             string sha = new string('C', 64), name = "BRIBETRO_LOST_ARK_Manager_v" + version + ".exe";
             return TestKeys.Envelope(1, ManagerUpdateTrustAnchorV1.KeyId,
                 "{\"schemaVersion\":1,\"ordinal\":" + ordinal + ",\"issuedAtUtc\":\"" + issuedAtUtc
-                + "\",\"product\":\"BRIBETRO-LostArkManager\",\"version\":\"" + version
+                + "\",\"product\":\"" + product + "\",\"version\":\"" + version
                 + "\",\"executable\":{\"fileName\":\"" + name + "\",\"bytes\":1024,\"sha256\":\"" + sha
                 + "\",\"url\":\"https://download.updates.example/lostark-manager/manager/v1/" + sha + "/" + name + "\"}}");
         }
@@ -97,6 +114,26 @@
         }
 
         [Fact]
+        public void CheckOffersNoReleaseFromAManifestForAnotherProduct()
+        {
+            using (var dir = new TempDir())
+            {
+                // Signed by the manager key, dated one hour before Now and newer than the running
+                // version, so the product name is the only thing wrong with it.
+                var served = new Served { Body = Manifest(2026121801, "2026-12-18T09:00:00Z", "6.7.0", "BRIBETRO-OtherProduct") };
+                var store = new ManagerUpdateStore(dir.Path);
+                var service = new ManagerUpdateService(served, TestKeys.Manager(), store, () => Now);
+
+                // Nothing was cached before, so there is no verified release to fall back on.
+                ManagerUpdateCheckResult result = service.Check("6.6.0", CancellationToken.None);
+                Assert.False(result.UpdateAvailable);
+                Assert.Null(result.Release);
+                // A refused manifest must not raise the floor that later checks compare against.
+                Assert.NotEqual(2026121801, store.HighestSeenOrdinal);
+            }
+        }
+
+        [Fact]
         public void VerifierRefusesOrdinalsBelowTheFloorDatesThatDisagreeAndAFutureIssueTime()
         {
             var key = TestKeys.Manager();
@@ -114,5 +151,19 @@
                 Manifest(2026121801, "2026-12-18T10:11:00Z", "6.7.0"), key, Now, 0));
             Assert.True(SignedManagerManifestV1Verifier.IsClockRejection(future));
         }
+
+        [Fact]
+        public void VerifierRefusesAManifestNamingAnotherProduct()
+        {
+            var key = TestKeys.Manager();
+            // The same ordinal, issue time and version pass when the body names the manager
+            // product, so the refusal below comes from the product field alone.
+            SignedManagerManifestV1Verifier.Verify(
+                Manifest(2026121801, "2026-12-18T09:00:00Z", "6.7.0", Product), key, Now, 0);
+            var other = Assert.Throws<InvalidDataException>(() => SignedManagerManifestV1Verifier.Verify(
+                Manifest(2026121801, "2026-12-18T09:00:00Z", "6.7.0", "BRIBETRO-OtherProduct"), key, Now, 0));
+            // A product refusal is not a clock problem.
+            Assert.False(SignedManagerManifestV1Verifier.IsClockRejection(other));
+        }
     }
 }
